When a grid has no sort column, its primary and secondary views both become the full Items list, so every entry appears in both. Sorting by a column separates the entries by their primary and shared marks, so clearing the sort makes the split collapse. We need an opt-in setting on the model that keeps the two views separated in natural order, each showing only its own entries in the order of Items and handing that list back to the caller. It must also cover column numbers without a sort key. Models that do not opt in must behave exactly as today.

The model keeps one master list, Items, and derives a primary and a secondary view from it. The comment at the top of the class describes those views as filtered, column-sorted copies. That holds only while there is a real column to sort by. With SortColumn at -1, which is also its initial value, GetSortedItems does not filter at all: it points the requested view field straight at items and leaves Result null, so the caller gets null back and the view is the whole master list.

The cause is that filtering and sorting are tied together. The filter exists only as part of a column sort, so the branch without a column has nowhere to get it from. The default case of the switch has the same gap: it repeats the two assignments from the -1 branch, and the comment on SortColumn says that values 8 to 24 end up there. A grid that shows the two views side by side therefore changes its contents, not just its order, when the sort is cleared.

A small example makes it concrete. Say Items holds A, marked primary, then B, with neither mark, then C, shared but not primary. With SortColumn at -1, asking for the primary view today makes it A, B, C, and asking for the secondary view makes that A, B, C as well. Both calls return null. What a split grid wants is A, C in the primary view and B, C in the secondary one, with C in both because it is shared.

I don't want to change natural order for everybody. Sharing the instance has a useful property: whatever goes into Items appears in the view at once, because they are the same object. Other code creates models with the parameterless constructor and walks over the loaded ones, and some of it probably relies on that sharing, or on null meaning that there is nothing new to bind. So the behaviour has to be opt-in, and I add a public field, SplitNaturalOrder, that starts as false and sits next to SortColumn, which is a plain public field too.

The two places that handle the missing column are duplicates, and the new choice would have to be written into both. I prefer to move them into one private method, ApplyNaturalOrder, that takes useSecondary and returns the sequence for Result. With the option off it does what both branches do now and returns null. With the option on it leaves the view fields alone and returns a query over items. Each branch then assigns Result from that call, and the two cannot drift apart later.

The query uses the condition that the column sorts use: the secondary view takes entries that are not primary, and the primary view takes entries that are primary or shared. It has no orderby, so the entries come out in the order in which Items holds them, which is what natural order should mean. For the example, ApplyNaturalOrder(false) yields A, C and ApplyNaturalOrder(true) yields B, C. An entry with neither mark, like B, lands only in the secondary view, just as it does under a column sort.

One alternative is to invent a ninth sort key, such as the position of the entry, and let the switch deal with it. That would take a column number with a meaning of its own and bring the direction arrays into play, although natural order has no direction. Another is to have callers filter Items themselves, but then a list built outside the model has to be assigned back through the view property, and the rule for which entry belongs where would live in two places. Returning a sequence through Result uses the path that the sorted views already take.

The part that needs the most care is the shared case, because of the change handler. The present lines drop a separate view through its property setter, which unsubscribes it, and then write the field directly so that the handler is not subscribed to items a second time. I keep that sequence and its explanation intact inside the new method, only spread over more lines. It also makes switching the option off safe: at the next call the separate list is released through the setter and the view goes back to being Items.

Opting in has a cost that should be written down where the option is declared. A split view is a snapshot, like a sorted one, so an entry that is later added to Items does not show in it until GetSortedItems is called again. In the other direction, the class comment says that changes to a separate view are copied back into Items, and a split view is separate in that sense. The option is also read only when a view is requested, so switching it does not touch views that exist already, and each view follows on its own next call.

Column numbers from 8 to 24 keep one difference from -1. Their stored direction still flips on a toggled call, because the check further down excludes only -1, and the comment in the default case says so. I leave that alone. With SortColumn at 12 and the option on, the example gives A, C and B, C whichever direction is stored, since the query never looks at direction.

Three comments stop being fully true and have to follow: the class summary, the description of SortColumn, which says that natural order means the view is Items itself, and the note on SetCollection, which says that natural order shares items. Each gets the new condition.

A test should first pin the default: with SortColumn at -1 the call returns null, and PrimarySortedItems is the same instance as Items. With the option on, it should check the A, B, C example for both views, that the returned list is not Items, and that SortColumn 12 gives the same contents. Last, it should switch the option off, ask again and expect the shared instance back, then add one entry to Items and check that it is attached only once, which guards the subscription handling.

@@ -4,9 +4,10 @@
  * three lists. SetCollection moves that handler between instances, and OnCollectionChanged copies
  * entries added to or removed from a separate view back into Items, attaching or detaching entries
  * as Items changes. GetSortedItems picks a column and a direction from SortColumn and two
- * per-column direction arrays, and flips the stored direction when asked to toggle. Each new model
- * takes the next value of a static counter as its PageCount, and Reset sets that counter back to
- * zero.
+ * per-column direction arrays, and flips the stored direction when asked to toggle. With no column
+ * to sort by, a view is Items itself, or, when SplitNaturalOrder is set, a filtered copy that keeps
+ * the order of Items. Each new model takes the next value of a static counter as its PageCount, and
+ * Reset sets that counter back to zero.
  */
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
 // The grid's page items are ItemEntry (its page is this model); DocumentItem is their name here.
@@ -90,11 +91,23 @@
         public UndoHandler ItemAdded = null;
         public DocumentItem SelectedItem = null;
         /// <summary>
-        /// A value of -1 means natural order, where a view is Items itself, and 0 to 7 pick a
-        /// column key. Values from 8 to 24 also fall back to natural order. Any other value makes
-        /// the direction-array lookup in GetSortedItems throw.
+        /// A value of -1 means natural order, where a view is Items itself unless SplitNaturalOrder
+        /// is set, and 0 to 7 pick a column key. Values from 8 to 24 also fall back to natural
+        /// order. Any other value makes the direction-array lookup in GetSortedItems throw.
         /// </summary>
         public Int32 SortColumn = -1;
+        /// <summary>
+        /// Whether the views stay filtered in natural order. When false, the default, a view in
+        /// natural order is Items itself, so it shows every entry and GetSortedItems returns null.
+        /// When true, the view is a separate list with only its own entries, in the order of
+        /// Items, and GetSortedItems returns that list.
+        /// </summary>
+        /// <remarks>
+        /// Only GetSortedItems reads this, so a change takes effect for each view the next time
+        /// that view is requested. Like a sorted view, the separate list is a snapshot: entries
+        /// added to Items later do not show in it until GetSortedItems is called again.
+        /// </remarks>
+        public Boolean SplitNaturalOrder = false;
         private FileQueryView viewState = null;
         public FileQueryView ViewState { get { return viewState; } set { viewState = value; } }
         public IEnumerable<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26> ColumnDefinitions = null;
@@ -147,7 +160,8 @@
         }
         /// <summary>
         /// Moves the shared CollectionChanged handler from the old collection to the new one; the old
-        /// one keeps it while another of the three lists still holds it (natural order shares items).
+        /// one keeps it while another of the three lists still holds it (natural order shares items
+        /// unless SplitNaturalOrder is set).
         /// Assigning the same instance again is a no-op, so the handler is never subscribed twice
         /// to one collection.
         /// </summary>
@@ -243,6 +257,36 @@
             // Every index is accepted, including negative ones.
             return true;
         }
+        /// <summary>
+        /// Handles a view that has no column to sort by. Makes the view Items itself and returns
+        /// null, or, when SplitNaturalOrder is set, returns the entries that belong to the view for
+        /// GetSortedItems to put into a separate list.
+        /// </summary>
+        private IEnumerable<DocumentItem> ApplyNaturalOrder(Boolean useSecondary)
+        {
+            if (SplitNaturalOrder)
+            {
+                // The same filter as in the column sorts. Without an orderby the entries keep
+                // their order in items.
+                return from d in items
+                       where (useSecondary && !d.IsPrimaryItem) || (!useSecondary && (d.IsPrimaryItem || d.IsSharedItem))
+                       select d;
+            }
+            // A separate view is first dropped through the setter, which unsubscribes it if no
+            // other list holds it. The field is then set directly, because going through the
+            // setter would subscribe the handler to items a second time.
+            if (useSecondary)
+            {
+                if (secondarySortedItems != items) SecondarySortedItems = null;
+                secondarySortedItems = items;
+            }
+            else
+            {
+                if (primarySortedItems != items) PrimarySortedItems = null;
+                primarySortedItems = items;
+            }
+            return null;
+        }
         public ObservableCollection<DocumentItem> GetSortedItems(Boolean toggle) { return GetSortedItems(toggle, false); }
         public ObservableCollection<DocumentItem> GetSortedItems(Boolean toggle, Boolean useSecondary)
         {
@@ -250,12 +294,9 @@
             SortDirection direction;
             if (SortColumn == -1)
             {
-                // In natural order the view becomes Items itself. A separate view is first dropped
-                // through the setter, which unsubscribes it if no other list holds it. The field
-                // is then set directly, because going through the setter would subscribe the
-                // handler to items a second time. Result stays null, so null is returned.
-                if (useSecondary) { if (secondarySortedItems != items) SecondarySortedItems = null; secondarySortedItems = items; }
-                else { if (primarySortedItems != items) PrimarySortedItems = null; primarySortedItems = items; }
+                // Unless SplitNaturalOrder is set, the view is now Items itself and Result stays
+                // null, so null is returned.
+                Result = ApplyNaturalOrder(useSecondary);
             }
             else
             {
@@ -371,8 +412,7 @@
                     default:
                         // Same handling as SortColumn -1, and the stored direction below still
                         // flips for these columns.
-                        if (useSecondary) { if (secondarySortedItems != items) SecondarySortedItems = null; secondarySortedItems = items; }
-                        else { if (primarySortedItems != items) PrimarySortedItems = null; primarySortedItems = items; }
+                        Result = ApplyNaturalOrder(useSecondary);
                         break;
                 }
             }
